The only way to read an implant data packet from a buffer is to read all of it, so every packet costs a freshly allocated sample array. Code that wants a single implant, or only ids, times and activity values, pays for samples it throws away.

It should be possible to walk a buffer of consecutive packets without fetching samples, to fetch a packet's samples afterwards, and to read samples only for a chosen implant. A packet must be able to say whether it holds samples. Reading whole packets must keep working exactly as today.

Today ToObject is a single pass. It reads the scalar fields in declaration order, ends them with ulDataCount, sizes usImplantData from that count and then takes the samples. The position after the packet goes back through startIndex, which is what makes a buffer of consecutive packets walkable at all.

The trouble is that the step to the next packet and the loading of the samples are the same act. Packets vary in length, so a caller cannot jump ahead without knowing DataCount, and the only thing that reads DataCount is a method that goes on to allocate new ushort[ulDataCount]. Someone looking for one implant in a long buffer allocates an array for every packet that belongs to another.

That need is real in this program. Signal processing compares its own id with a packet's ImplantId before using the packet, and other code takes only Time and TimeSubSec from what it receives. The id and the times sit in front of the samples, so everything needed to decide is known before the expensive part begins.

I therefore want to split the scalar fields from the samples. The existing reads become a private ReadHeaderFields that leaves the cursor on the first sample. ToObject calls it and then carries on with its own sample code as it stands. The order of reads stays the packet's layout, and having it in one place means the whole-packet path and the header-only path cannot drift apart.

On top of that, ToObjectHeader reads the scalar fields, returns the index of the first sample and moves startIndex past the samples. The skip is DataCount times the size of a ushort, because the count is in shorts while the cursor counts bytes. ToObjectSamples takes the returned index and loads the array later. ToObjectForImplant combines the two for the commonest question, one implant's packets, and returns whether the packet it read is from that implant.

Take a packet whose samples begin at index 26, with DataCount 3. ToObject allocates three elements, reads them and hands back 32. ToObjectHeader allocates nothing, returns 26 and sets startIndex to 32, and a later ToObjectSamples with 26 fills the same three values. If the next packet has DataCount 0, its returned sample index and its new startIndex are equal, and fetching its samples yields an empty array.

The obvious alternative is to remember the sample position inside the struct, so that the samples could load themselves on first access. I decide against it. The struct would have to keep hold of the ByteVector as well, a getter would start moving a shared cursor, and because packets are copied by value, a load on one copy would not reach another. An extra field might also surface wherever packets are displayed field by field, which the formatting attributes suggest probably happens. Letting the caller hold one int is plainer.

A header-only packet needs an honest state for its samples. I use null, the value a default-constructed packet already has, so an empty array keeps its meaning of a packet that really has zero samples. ToObjectHeader sets the null before it reads anything. A packet variable reused in a loop would otherwise carry the previous packet's samples under a new id, and clearing first means that this holds even if the header read fails halfway.

HasImplantData exposes that state. I make it a method and not a property for the same display concern: a new property could turn up as an extra column in any view that lists a packet's properties. It answers true after ToObject, after ToObjectSamples and for constructed packets, and false after ToObjectHeader or when ToObjectForImplant passes over a foreign packet.

The hazard is DataCount. Existing code loops up to DataCount and indexes ImplantData, which is safe for whole packets but hits a null reference on a header-only one. DataCount must still report the count from the buffer, since that is useful in itself and is what sizes the later load. So a header-only packet should not be handed to code that expects samples, and the comments on both properties have to say so. The DataCount comment should also warn that setting it between the two stages alters how many samples are fetched.

Failure behaviour deserves care. ToObject assigns startIndex last, so a read that throws leaves the caller's index alone, and the new methods should match. ToObjectForImplant walks with a local index and copies it out only after the samples are in, so a failed sample read does not silently skip a packet. ToObjectSamples fills a local array before storing it; if the read throws, HasImplantData stays false after a header read and no zero-filled array poses as data.

The skip arithmetic runs in a checked context. A count too large for an int index would otherwise wrap and send the walk backwards or to a random place; an OverflowException with startIndex untouched is far easier to understand. What the skip cannot notice is a buffer that ends inside the samples, because it never touches them. That shows up when the samples are fetched or the next header is read, and the comment on the method should admit it.

For existing callers nothing moves. ToObject keeps its signature, its read order, its fresh array per call and the index it hands back. The constructor still copies the array it is given, and the ImplantData accessors still pass the reference through uncopied. The description at the top has to mention the new ways of filling a packet, and the note on the array field should say when it is null.

Tests should pin down the equivalence first: over a buffer with several packets, including one with DataCount 0, ToObjectHeader and ToObject must produce the same sequence of startIndex values and the same scalar fields. That also confirms that the array read consumes two bytes per element, which the count in shorts implies but which I should verify against ByteVector. Further cases are samples fetched out of order after the whole walk, a reused packet variable reporting no samples after a header read, and ToObjectForImplant with a matching and a foreign id, the latter advancing the index while returning false.

@@ -1,10 +1,12 @@
 /*
  * Holds one implant data packet: an id, a timestamp with subseconds, receiver fields, an activity
  * value and a block of 16-bit samples. A packet is built either by the constructor, which copies
- * the sample array, or by ToObject. ToObject reads the fields from a ByteVector in declaration
- * order and hands the end position back through startIndex, so consecutive packets can be parsed
- * from one buffer. Because this is a struct with an array field, a copied packet shares its sample
- * array with the original.
+ * the sample array, or by one of the ToObject methods. ToObject reads the fields from a ByteVector
+ * in declaration order and hands the end position back through startIndex, so consecutive packets
+ * can be parsed from one buffer. ToObjectHeader walks the buffer in the same way but steps over the
+ * samples, which ToObjectSamples can fetch later. ToObjectForImplant fetches them for one implant
+ * only. Because this is a struct with an array field, a copied packet shares its sample array with
+ * the original.
  */
 using EVRALIX.Common;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
@@ -31,9 +33,9 @@
 		private uint ulRxIdx;
 		// Activity
 		private uint ulActivity;
-		// Data Count [in shorts]
+		// Data Count [in shorts], known even if the samples were not read
 		private uint ulDataCount;
-		// 16 bit implant data
+		// 16 bit implant data, null as long as the samples were not read
 		[MxMessageValueDisplayFormattingAttribute(typeof(UInt16ArrayFormmatter))]
 		private ushort[] usImplantData;
 
@@ -53,8 +55,8 @@
 
 		}
 
-		// read from byte vector
-		public void ToObject(ByteVector bv, ref  int startIndex)
+		// reads all fields in front of the samples and leaves the cursor on the first sample
+		private void ReadHeaderFields(ByteVector bv, int startIndex)
 		{
 			// The cursor starts at the caller's index, and the order of the Read calls below is
 			// the packet's layout in the buffer.
@@ -67,6 +69,13 @@
 			bv.Read(ref ulRxIdx);
 			bv.Read(ref ulActivity);
 			bv.Read(ref ulDataCount);
+		}
+
+		// read from byte vector
+		public void ToObject(ByteVector bv, ref  int startIndex)
+		{
+			ReadHeaderFields(bv, startIndex);
+
 			// The array is sized from the count just read, which is in shorts. DataCount 3 gives a
 			// three-element array for the next Read, and 0 gives an empty one.
 			usImplantData = new ushort[ulDataCount];
@@ -77,6 +86,53 @@
  			startIndex = bv.Cursor;
 		}
 
+		// read from byte vector without the samples
+		// Returns the index of the first sample, to be passed to ToObjectSamples if the samples are
+		// wanted after all. startIndex moves on to the next packet.
+		public int ToObjectHeader(ByteVector bv, ref int startIndex)
+		{
+			// Samples of a packet read earlier must not stay behind under the new header.
+			usImplantData = null;
+
+			ReadHeaderFields(bv, startIndex);
+			int sampleIndex = bv.Cursor;
+
+			// DataCount is in shorts, the index in bytes. The samples are not touched here, so a
+			// buffer that ends within them is only noticed by a later read.
+			startIndex = checked(sampleIndex + (int) (ulDataCount * sizeof(ushort)));
+			return sampleIndex;
+		}
+
+		// read the samples that ToObjectHeader stepped over
+		public void ToObjectSamples(ByteVector bv, int sampleIndex)
+		{
+			bv.Cursor = sampleIndex;
+
+			// The array is stored only after the read, so a failed read does not leave an array
+			// of zeros that looks like data.
+			ushort[] samples = new ushort[ulDataCount];
+			bv.Read(ref samples);
+			usImplantData = samples;
+		}
+
+		// read from byte vector, with the samples only if the packet is from the given implant
+		// Returns whether it is. startIndex moves on to the next packet in both cases.
+		public bool ToObjectForImplant(ByteVector bv, ref int startIndex, ulong implantId)
+		{
+			// As in ToObject, the caller's index moves only after everything has been read.
+			int nextIndex = startIndex;
+			int sampleIndex = ToObjectHeader(bv, ref nextIndex);
+
+			bool isFromImplant = (ulImplantId == implantId);
+			if (isFromImplant)
+			{
+				ToObjectSamples(bv, sampleIndex);
+			}
+
+			startIndex = nextIndex;
+			return isFromImplant;
+		}
+
 		public ulong ImplantId
 		{
 			get { return ulImplantId; }
@@ -114,6 +170,8 @@
 			set { ulActivity = value; }
 		}
 
+		// After ToObjectHeader this is the count from the buffer although ImplantData is null.
+		// ToObjectSamples reads as many samples as it says, so it should not be set in between.
 		public uint DataCount
 		{
 			get { return ulDataCount; }
@@ -124,11 +182,18 @@
 		public ushort[] ImplantData
 		{
 			// Unlike the constructor, the getter and setter pass the array reference through
-			// without copying it.
+			// without copying it. The getter returns null if only the header was read.
 			get { return usImplantData; }
 			set { usImplantData = value; }
 		}
 
+		// Tells whether the packet holds its samples. A packet with DataCount 0 whose samples were
+		// read holds an empty array and gives true.
+		public bool HasImplantData()
+		{
+			return usImplantData != null;
+		}
+
 	}   // end of class EDemImplantDataPacket (IMPLANT_DATAPACKET)
 
 	#endregion   // end of Class IMPLANT_DATAPACKET
